The desktop assistant chat cannot limit which public wikis, internal wikis or tools the assistant may use. The request model already has fields for these explicit subsets, but the streaming method never fills them, so they are always left out and the server always applies its defaults. Callers that know which wikis or tools fit a context have no way to say so. Callers should be able to configure these subsets on the client. Leaving them unset must change nothing for existing callers. Invalid IDs should fail before anything is sent.

Today `PreguntarStreamAsync` builds a `ChatRequest` with the user message, `ModelId`, the optional `AgentId` and `Modo = "asistente"`, and nothing else. The private request class also declares `EnabledWikiIds`, `EnabledInternalWikiIds` and `EnabledToolIds`. Each is marked `WhenWritingNull`, and their doc comments describe them as explicit subsets that are omitted when null. No code ever assigns them, so they are always null and always missing from the JSON. The class was built to carry these subsets, but the desktop client has no way to set them. That is the gap I want to close.

The main design question is where the values come from. The obvious move is more optional parameters on `PreguntarStreamAsync`. That method already takes six positional arguments plus a `[EnumeratorCancellation]` token with a default value. The orchestrator calls it with `await foreach`, and I would have to check whether it passes the token by position. New optional parameters before `ct` could silently rebind a positional token. Putting them after `ct` would be unusual for an async iterator. Instead I will add three settable properties on the client: `WikisHabilitadas`, `WikisInternasHabilitadas` and `HerramientasHabilitadas`, each an `IReadOnlyList<int>?` defaulting to null. This leaves the method signature untouched, so the orchestrator and the main window, which builds the client with `new AsistentePreguntarClient()`, compile and behave as before. It also fits how the client is used: the orchestrator holds one instance, and a wiki or tool selection usually belongs to a configuration rather than to a single question.

The semantics need to be exact, because two distinct states must be preserved. Null means "I have no opinion": the field stays out of the request, exactly as today. An empty list means "explicitly none" and must reach the server as an empty array, not disappear. `WhenWritingNull` already gives this split for free, as long as I turn null into null and an empty list into an empty `int[]`, never collapsing one into the other.

For conversion I want a small private static helper, `NormalizarIds`. It returns null for null input. Otherwise it walks the list, rejects any ID that is not positive, and drops duplicates while keeping the first occurrence's order. Rejecting non-positive IDs matches the file's existing guard style: `modeloIAId <= 0` already throws an `InvalidOperationException` with a short Spanish message, so I follow that pattern and include the property name and the offending value. I drop duplicates rather than throwing, because a repeated ID is harmless and probably comes from merging lists. Sending it twice would only make the request noisier. I write the loop with a `HashSet<int>` and a `List<int>` instead of LINQ, since the file uses no LINQ yet and the generic collections are already in scope, given that `IAsyncEnumerable` resolves without an import.

Timing matters in an async iterator. Nothing in the body runs until the first `MoveNextAsync`. The properties are therefore read when the `ChatRequest` is built, after the blank-question `yield break` and the URL and model checks, and not at the call site. A blank question still yields nothing and validates no IDs. An invalid ID throws during enumeration, before `SendAsync`, so no request goes out. I will note in the method's summary that the subsets are read at that point, so nobody assumes a snapshot at call time. Changing a property between calls affects only later enumerations. The helper copies the list into a fresh array, so mutating the caller's list after the request is built has no effect on it.

Here is a concrete example. With all three properties left null, the body serializes as `messages`, `modelId`, `modo` and possibly `agentId`, identical to the current output, and the server sees no difference. With `WikisHabilitadas` set to 3, 7, 3 and `HerramientasHabilitadas` set to an empty list, the body now also carries `"enabledWikiIds":[3,7]` and `"enabledToolIds":[]`, while `enabledInternalWikiIds` is still omitted. Under the present lines there is no way to produce either field at all.

A second example: `WikisInternasHabilitadas` set to 5, 0. The helper reaches 0 and throws `InvalidOperationException` with the message "WikisInternasHabilitadas contiene un id inválido: 0". The exception surfaces from the first `MoveNextAsync`, before any HTTP traffic. That mirrors how an invalid `modeloIAId` fails today.

The JSON contract does not change. I only populate field names the request class already defines with `JsonPropertyName`, and existing callers never trigger them. The SSE parsing, the final-chunk behaviour, header handling, `SesionAgente.Aplicar` and disposal all stay as they are. The `Modo` comment stays true. I only add a trailing comma and a short comment before the three new assignments in the object initializer.

Concurrency is worth a mention, though I won't add machinery for it. The properties are plain auto-properties on a client the orchestrator probably shares. If one thread reassigns a property while another starts a stream, the request picks up whichever reference it reads. Each property is read once and then copied, so a request never mixes two lists for the same field. That is as much as this client promises elsewhere, and adding locks would be out of proportion.

A test should pin down four things. First, with null properties the posted JSON contains none of the three keys. Second, an empty list produces an empty array under the right key. Third, duplicates collapse in first-seen order. Fourth, a zero or negative ID throws `InvalidOperationException` from enumeration without the fake handler receiving a request. A test can inject an `HttpClient` with a capturing handler, since the constructor already accepts one. It should also confirm that a blank question still yields nothing even when a property holds an invalid ID, since validation happens only once the request is actually built.

@@ -19,6 +19,24 @@
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
     }
 
+    /// <summary>
+    /// Wikis públicas operativas que el asistente puede consultar. Null (por defecto) no envía
+    /// el campo; una lista vacía se envía como [] para pedir explícitamente ninguna.
+    /// </summary>
+    public IReadOnlyList<int>? WikisHabilitadas { get; set; }
+
+    /// <summary>
+    /// Wikis públicas internas que el asistente puede consultar. Null (por defecto) no envía
+    /// el campo; una lista vacía se envía como [] para pedir explícitamente ninguna.
+    /// </summary>
+    public IReadOnlyList<int>? WikisInternasHabilitadas { get; set; }
+
+    /// <summary>
+    /// Tools habilitadas para el chat. Null (por defecto) no envía el campo; una lista vacía
+    /// se envía como [] para pedir explícitamente ninguna.
+    /// </summary>
+    public IReadOnlyList<int>? HerramientasHabilitadas { get; set; }
+
     public class AsistenteChunk
     {
         /// <summary>Texto chico (delta) — para mostrar al usuario en tiempo real.</summary>
@@ -34,6 +52,8 @@
     /// <summary>
     /// Yields zero or more text deltas, then exactly one chunk with IsFinal set; server failures
     /// come out as exceptions while enumerating.
+    /// The enabled wiki and tool subsets are read from the client's properties when the request
+    /// is built on the first MoveNextAsync, not when this method is called.
     /// </summary>
     public async IAsyncEnumerable<AsistenteChunk> PreguntarStreamAsync(
         string pregunta,
@@ -63,7 +83,11 @@
             // Si no se pasa, el campo se omite del request.
             AgentId = asistenteAgenteId,
             // "asistente" = chat del asistente, separado del seguimiento operativo del agente.
-            Modo = "asistente"
+            Modo = "asistente",
+            // Subsets explícitos configurados en el cliente; null omite el campo del request.
+            EnabledWikiIds = NormalizarIds(WikisHabilitadas, nameof(WikisHabilitadas)),
+            EnabledInternalWikiIds = NormalizarIds(WikisInternasHabilitadas, nameof(WikisInternasHabilitadas)),
+            EnabledToolIds = NormalizarIds(HerramientasHabilitadas, nameof(HerramientasHabilitadas))
         };
 
         using var req = new HttpRequestMessage(HttpMethod.Post, url)
@@ -157,6 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// Copia la lista para el request: null sigue siendo null (el campo se omite), una lista
+    /// vacía queda vacía, los duplicados se descartan conservando el orden y un id no positivo
+    /// es un error del llamador.
+    /// </summary>
+    private static int[]? NormalizarIds(IReadOnlyList<int>? ids, string nombre)
+    {
+        if (ids is null) return null;
+
+        var vistos = new HashSet<int>();
+        var resultado = new List<int>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (id <= 0)
+                throw new InvalidOperationException($"{nombre} contiene un id inválido: {id}");
+            if (vistos.Add(id)) resultado.Add(id);
+        }
+        return resultado.ToArray();
+    }
+
     // ---------- Modelos ----------
 
     private class ChatRequest
